Name checks in NamesUniquenessService always tell names apart by case, so with RSI taken, rsi is reported as free. For projects where two names differing only in capitals are confusing or unusable, there is no way to ask for a stricter answer. Let whoever attaches a project choose that case is ignored in its name checks. An entity must still be able to change the capitals of its own name, so callers also need a way to ask with the entity's current name. Attaching without a choice, and the existing checks, must behave as they do today.

The whole answer of IsNameUnique rests on one expression, `!projectNames.Contains(newName)`. List.Contains uses the default equality of string, which is ordinal and case-sensitive. That is a fair default, but it is also the only behaviour on offer. A project in which RSI and rsi ought to count as one name cannot say so, and the service gives a confident "unique" for the second one.

With a list holding only RSI, asking about rsi finds nothing equal, so Contains gives false and the method returns true. Asking about RSI gives false. When the project is attached with case ignored, the same list makes the comparer treat rsi and RSI as equal, so both questions return false. A name such as MACD stays free in either mode, since it equals nothing in the list.

The choice belongs to the project, not to the single question. ModelEntity asks with its parent's project and the wanted name only, and an extra argument on each question would leave that call on the old rule until somebody changes it. If the service remembers the rule from the moment of attaching, the two-argument question follows it without knowing about it. It also keeps two callers from applying different rules to one project.

Existing attachment has to mean what it means now. Project attaches itself with a single argument, and the tests do the same, so that form stays and simply passes false to the new one. False selects StringComparer.Ordinal, which agrees with the default string equality used today, including for null and empty names. A check on "shared" or "first" after a plain attach therefore goes through an equivalent comparison and gets the same result.

I store the comparer in a second dictionary keyed by project, filled right beside the names list and dropped right beside it on detach. Changing the value type of mProjectNames to a small holder class would also work, but every place that reads a list out of that dictionary would have to change for no gain. The cost of two dictionaries is that they must stay in step, and with one add and one remove sitting next to each other that is easy to see.

Dropping the comparer on detach matters for more than tidiness. Dictionary.Add throws on a key that is already present, so a leftover comparer would break the next attach of the same project. It would also keep a reference to a detached project alive in a service that is shared by everyone. Removing both entries in the same block avoids both problems.

Reattaching already starts from a fresh list, and I treat the comparison rule the same way: the latest attach decides. A plain attach after a case-ignoring one goes back to telling names apart by case. Carrying the earlier rule over silently would make the result of the one-argument call depend on history. The consequence is that code wanting the option must ask for it after the project has attached itself, and the comment in the one-argument method says that the earlier choice is not kept.

For the relaxed comparison I pick OrdinalIgnoreCase over a culture-aware comparer. Entity names act as identifiers here, and the answer should not depend on the regional settings of the machine; the Turkish treatment of the letter i is the familiar trap, and RSI contains exactly that letter. Ordinal rules give the same verdict everywhere and stay closest to the present behaviour.

Ignoring case creates one new problem. An entity called RSI that wants to become rsi now collides with its own entry, so the plain question returns false although nobody else uses the name. The service cannot tell who is asking from a name alone. I therefore add a form of IsNameUnique that also takes the entity's current name, counts the entries equal to the new name and leaves out one of them when the current name itself is a match.

With the list holding RSI once, asking for rsi with current name RSI counts one, takes one away and returns true. With RSI and MACD in the list, asking for rsi on behalf of MACD counts one, takes nothing away because MACD is not equal to rsi, and returns false. If the list already holds both RSI and rsi, recasing either to Rsi counts two, leaves one and stays false, which is right because the other entity still has the name. The current name must also be present exactly as given, so an entity that is not registered cannot discount somebody else's differently cased entry. The plain question stays strict, and ModelEntity keeps using it, so recasing through that path will probably be refused in a case-ignoring project until the caller passes the current name; that is worth a follow-up there.

Removal must not use the relaxed rule. RemoveName looks for the exact text and removes one copy, and that is what keeps the list honest: if RSI and rsi are both registered and rsi goes away, the entry left behind must be RSI. Dropping the first match without regard to case would take the wrong one, and a later rename of RSI would then find nothing and leave a stale name taken. I leave the code alone and add a comment there, because someone could easily "align" it later. Rename handling should follow the same exact rule, which still has to be checked.

Tests should pin down that a plain attach still reports rsi as free beside RSI, and that a case-ignoring attach reports it as taken. They should cover recasing through the form with the current name, the refusal when another entity holds the name, and the return to the default after a plain reattach. One more should ask the new question for a project that is not attached and expect the ArgumentOutOfRangeException for project that the existing question throws.

@@ -25,6 +25,12 @@
         private Dictionary<Interfaces.Model.IStrategyProject, List<string>> mProjectNames;
 
         /// <summary>
+        /// Project map to the comparer which decides whether two names are the same. It has an
+        /// entry for exactly the projects which have a list in mProjectNames.
+        /// </summary>
+        private Dictionary<Interfaces.Model.IStrategyProject, StringComparer> mNameComparers;
+
+        /// <summary>
         /// Created lazily by Instance. The private constructor keeps it the only instance.
         /// </summary>
         private static NamesUniquenessService msInstance;
@@ -49,9 +55,10 @@
         /// </summary>
         private NamesUniquenessService()
         {
-            // The dictionary starts empty, so IsNameUnique throws for every project until
+            // The dictionaries start empty, so IsNameUnique throws for every project until
             // AttachProject is called for it.
             mProjectNames = new Dictionary<Interfaces.Model.IStrategyProject, List<string>>();
+            mNameComparers = new Dictionary<Interfaces.Model.IStrategyProject, StringComparer>();
         }
 
         /// <summary>
@@ -59,6 +66,19 @@
         /// </summary>
         /// <param name="project">a project</param>
         public void AttachProject(Interfaces.Model.IStrategyProject project)
+        {
+            // Without a choice names are told apart by case, even if an earlier attach of the
+            // same project asked to ignore it.
+            AttachProject(project, false);
+        }
+
+        /// <summary>
+        /// Attach projects to the service and choose how their names are compared
+        /// </summary>
+        /// <param name="project">a project</param>
+        /// <param name="ignoreCase">TRUE if names which differ only in case count as the same name
+        /// and FALSE if they count as different names</param>
+        public void AttachProject(Interfaces.Model.IStrategyProject project, bool ignoreCase)
         {
             // Reattaching starts from a fresh list, so names collected earlier are dropped and
             // counted again from the current entities.
@@ -68,6 +88,9 @@
             // The list is stored before it is filled; the loops below fill it in place through the
             // same reference.
             mProjectNames.Add(project, names);
+            // Ordinal gives the same answers as the default equality of strings. Neither comparer
+            // depends on the culture of the machine.
+            mNameComparers.Add(project, ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
             // Each entity adds its name, so a name two entities share stays taken until both
             // give it up.
             foreach (var entity in project.Timeframes)
@@ -136,6 +159,7 @@
                 // The list is dropped first, and then each handler that AttachProject added is
                 // unhooked, one for each subscription.
                 mProjectNames.Remove(project);
+                mNameComparers.Remove(project);
                 ((TimeframesDefinitions)project.Timeframes).EntityNameChanged -= NamesUniquenessService_EntityNameChanged;
                 ((InstrumentsDefinitions)project.Instruments).EntityNameChanged -= NamesUniquenessService_EntityNameChanged;
                 ((DataSourcesDefinitions)project.DataSources).EntityNameChanged -= NamesUniquenessService_EntityNameChanged;
@@ -164,12 +188,35 @@
         public bool IsNameUnique(Interfaces.Model.IStrategyProject project, string newName)
         {
             List<string> projectNames;
-            // The lookup is exact and case-sensitive, because List.Contains uses the string's
-            // default equality. For example, with RSI taken, rsi is reported as unique.
+            // The comparer chosen in AttachProject decides. For example, with RSI taken, rsi is
+            // reported as unique unless the project was attached with case ignored.
             if (mProjectNames.TryGetValue(project, out projectNames))
-                return !projectNames.Contains(newName);
+                return !projectNames.Contains(newName, mNameComparers[project]);
             else
                 throw new ArgumentOutOfRangeException("project");
+        }
+
+        /// <summary>
+        /// Verification if the new name is unique for an entity which is already in the project.
+        /// The entity's own name is no obstacle, so it can change only the case of its name.
+        /// </summary>
+        /// <param name="project">project containing an entity</param>
+        /// <param name="newName">a new name of an entity</param>
+        /// <param name="currentName">the name the entity has now</param>
+        /// <returns>TRUE if no other entity uses the new name and FALSE otherwise</returns>
+        public bool IsNameUnique(Interfaces.Model.IStrategyProject project, string newName, string currentName)
+        {
+            List<string> projectNames;
+            if (!mProjectNames.TryGetValue(project, out projectNames))
+                throw new ArgumentOutOfRangeException("project");
+
+            StringComparer comparer = mNameComparers[project];
+            int taken = projectNames.Count(name => comparer.Equals(name, newName));
+            // One copy belongs to the entity itself. The current name has to be in the list exactly
+            // as given, so a copy of another entity is not left out by mistake.
+            if (comparer.Equals(currentName, newName) && projectNames.Contains(currentName))
+                taken--;
+            return taken == 0;
         }
 
         private void project_OnTimeframeChanged(object sender, Interfaces.OnProjectDataChangedEventArgs<Interfaces.Model.ITimeframeDefinition> e)
@@ -247,6 +294,8 @@
             // TryGetValue leaves names null for a project that is not attached, and the check
             // below relies on that.
             mProjectNames.TryGetValue(project, out names);
+            // The match is exact even when the project ignores case. For example, with the list
+            // [RSI, rsi], removing rsi has to leave RSI.
             if ((names != null) && (names.Contains(name)))
                 names.Remove(name);
         }
